Followers keep their place around a leader when it turns, but they never turn with it. A child that faces outward from its leader swings round to the correct spot and still points the way it did at the start, so anything with a visible front looks wrong once the leader rotates.

Let a designer choose in the inspector to have followers also keep the orientation they had relative to their leader at Init, eased with its own smoothing time. Scenes already set up must behave as they do today unless the choice is turned on.

The component pairs each child with a leader and stores one piece of spatial information about that pairing: initialLocalOffset, the child's position expressed through closestLeader.InverseTransformPoint. Each frame the follower's position is eased toward desiredPosition, with smoothTime as the only tuning value. Nothing in the pairing records how the child was oriented, so there is no basis on which orientation could be restored later. That is the gap: the offset lives in the leader's local space and reacts to the leader's rotation, while the child's own facing does not.

A concrete case shows it. Put the leader at the origin with no rotation and a child at (0,1,0), also with no rotation. The stored offset is (0,1,0). Turn the leader 90 degrees about Z and the point the child is drawn to becomes (-1,0,0), so it travels a quarter circle. Its rotation stays at identity throughout. For a round bubble that hardly matters, but for an arrow or a label that pointed away from the leader, up is no longer away.

What I need is the rotational twin of the offset, captured at the same moment. That is Quaternion.Inverse(closestLeader.rotation) * child.rotation, and multiplying the leader's current rotation by it gives the rotation to aim for. In the case above the stored value is identity and the target becomes 90 degrees about Z. With a leader that starts at 30 degrees about Y and an unrotated child, the stored value is minus 30 degrees; when the leader reaches 120, the target is 90, so the child has turned by the same 90 degrees as its leader.

Copying the leader's rotation outright would be shorter, but it would throw away whatever orientation the designer gave each child and snap them all to one facing. Parenting the children to the leader would carry rotation for free, yet it would also carry position rigidly and defeat the trailing effect. Keeping a relative rotation per follower matches how position is already handled.

For the easing I want the same feel as the position, whose velocity field is documented as SmoothDamp state. A Slerp with a constant factor per frame would depend on frame rate and would start at full speed. Instead I measure the angle left between the current and desired rotation, run Mathf.SmoothDamp on that angle toward zero with a per-follower angularVelocity, and convert the result to a Slerp fraction. If 90 degrees remain and the damped value comes back as 81, the fraction is 1 - 81/90, or 0.1, and the follower turns 9 degrees this frame.

That fraction divides by the angle, so a zero angle has to be treated separately. When Quaternion.Angle reports zero I assign the desired rotation directly and clear the angular velocity. The direct assignment also matters because Quaternion.Angle returns zero for very small differences as well as for exact equality, and leaving the rotation alone there would let a tiny error linger. There is one limit I accept: the velocity is a closing speed without an axis, so when a leader reverses sharply the follower takes its speed into the new direction instead of first slowing down. For a cosmetic trailing effect that seems a fair price for keeping the state to one float.

The behaviour has to be opt-in. Somebody may rely on followers staying upright while they orbit, or may animate their rotation from elsewhere, and an unconditional write would fight that. With followRotation false by default, no follower's rotation is written and the position code is untouched. I give rotation its own rotationSmoothTime rather than reusing smoothTime, since a turn that lags slightly behind the movement is a natural thing to want; it starts at the same 0.2 so that switching the option on gives a matching pace.

The relative rotation is captured whether or not the option is on. It costs one quaternion per follower, and it means the checkbox can be flipped during play without running Init again, with the orientation still measured from the moment the offset was taken. While the option is off I keep angularVelocity at zero, so switching it back on begins from rest instead of resuming with an old speed.

The rotation step goes after the position step, inside the same loop, so it probably benefits from whatever skipping the loop does for a destroyed transform or leader; that is worth confirming. Setting a transform's world rotation does not move its pivot, so the order of the two steps does not alter the position result. The comment at the top of the file describes only the eased position, so it needs to mention the option too.

A play mode test should pin down three things. With the option off, a child's rotation is unchanged after its leader turns 90 degrees. With it on, the child ends at the leader's rotation times the captured relative rotation, using a child that starts with a non-identity rotation so that plain copying would fail. Finally, the first frame after the turn should land strictly between the start and the target, which shows that the rotation is eased and not snapped.

@@ -2,7 +2,8 @@
  * Makes each child of a root transform trail whichever of up to two leader transforms was nearer
  * when Init ran, keeping the offset it then had in that leader's local space. Init captures these
  * pairings and enables updates. LateUpdate then eases each follower toward its leader's current
- * offset point every frame.
+ * offset point every frame. With followRotation on, it also eases each follower's rotation so that
+ * it keeps the orientation it had relative to that leader when Init ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         [Header("Follow Settings")]
         [SerializeField] private float smoothTime = 0.2f;
+
+        [Header("Rotation Settings")]
+        [Tooltip("Also turn each follower with its leader, keeping the relative rotation it had at Init.")]
+        [SerializeField] private bool followRotation = false;
+        [Tooltip("Approximate time in seconds to catch up with the leader's rotation.")]
+        [SerializeField] private float rotationSmoothTime = 0.2f;
 
         /// <summary>
         /// Built by Init and holds per-follower velocity between frames.
@@ -35,6 +42,15 @@
             /// SmoothDamp state, carried from frame to frame per follower and starting at zero.
             /// </summary>
             public Vector3 velocity;
+            /// <summary>
+            /// Rotation relative to the leader at Init. Captured even while followRotation is off,
+            /// so the option can be switched on during play.
+            /// </summary>
+            public Quaternion initialLocalRotation;
+            /// <summary>
+            /// SmoothDamp state for the remaining angle, in degrees per second.
+            /// </summary>
+            public float angularVelocity;
         }
 
         private void LateUpdate()
@@ -58,7 +74,47 @@
                     ref follower.velocity,
                     smoothTime
                 );
+
+                if (followRotation)
+                {
+                    EaseRotation(follower);
+                }
+                else
+                {
+                    // Switching the option back on should start from rest, not from an old speed.
+                    follower.angularVelocity = 0f;
+                }
             }
+        }
+
+        private void EaseRotation(BubbleFollower follower)
+        {
+            Quaternion currentRotation = follower.followerTransform.rotation;
+            Quaternion desiredRotation = follower.targetLeader.rotation * follower.initialLocalRotation;
+            float angle = Quaternion.Angle(currentRotation, desiredRotation);
+
+            // Angle also reports zero for tiny differences, so settle on the exact rotation.
+            // This keeps the division below safe as well.
+            if (angle <= 0f)
+            {
+                follower.followerTransform.rotation = desiredRotation;
+                follower.angularVelocity = 0f;
+                return;
+            }
+
+            // Damp the angle that is left, then turn by the share of it that was closed.
+            // For example, going from 90 to 81 degrees left is a Slerp by 0.1.
+            float remainingAngle = Mathf.SmoothDamp(
+                angle,
+                0f,
+                ref follower.angularVelocity,
+                rotationSmoothTime
+            );
+            follower.followerTransform.rotation = Quaternion.Slerp(
+                currentRotation,
+                desiredRotation,
+                1f - remainingAngle / angle
+            );
         }
 
         public override void Init()
@@ -94,7 +150,8 @@
                     {
                         followerTransform = child,
                         targetLeader = closestLeader,
-                        initialLocalOffset = closestLeader.InverseTransformPoint(child.position)
+                        initialLocalOffset = closestLeader.InverseTransformPoint(child.position),
+                        initialLocalRotation = Quaternion.Inverse(closestLeader.rotation) * child.rotation
                     };
                     followers.Add(follower);
                 }
